AssemblyResolver can only serve resources from a single embedded assembly, so everything it hands out has to be packed into that one payload. We want to be able to split the content over several. Next to the main resource, the host assembly may carry further ones with the same name followed by 2, 3 and so on, without gaps. All of them should be available once the class is initialised, and a requested resource name should be found in whichever one holds it, with the main one searched first. A host with only the main resource must behave as it does today.

The class keeps one static field, embeddedAssembly, and the static constructor fills it from SingletonHolder100 with the name that GetResourceName computes. OnAssemblyResolve then compares the requested name with the resource names of that one assembly and returns either it or null. Nothing looks at a second payload, so a resource packed anywhere else can never be found. The limit therefore comes from the shape of the field and from a constructor that loads exactly one name.

I replace the field with a list, embeddedAssemblies, which the constructor fills in a fixed order: the main assembly first, then the numbered ones upwards from 2. The order matters because two payloads may contain a resource with the same name. OnAssemblyResolve returns the first match, so whatever the main assembly answers today, it still answers. A numbered payload can only supply names that the main one lacks.

Discovery needs a rule that is easy to predict. I could take every resource whose name begins with the main name, but then an unrelated resource with a similar name would be treated as an assembly, and the search order would depend on how the names happen to be listed. Counting upwards from 2 until a name is missing avoids both problems. The price is that a gap hides what follows it: with 2 and 4 present but not 3, only 2 is loaded. The task asks for numbering without gaps, and a comment beside the loop states where the search ends.

The numbered payloads should not go through SingletonHolder100 as the main one does. That route probably raises a resolve request that ends in OnResourceResolve, where SingletonHolder140 decides whether the requested name is accepted against the main name. If that comparison is looser than equality, a request for the numbered name would be accepted too, and the main payload would come back a second time. Instead, I move the three statements that open the stream, decode it and build the assembly into LoadFromResource, and the constructor calls it directly with the numbered name. OnResourceResolve calls the same method for the main name behind its existing condition, so its own answers stay the same.

The constructor has one state that must survive. Its comment says the handlers are registered before the main load, so a request raised during that load finds embeddedAssembly still null, and OnAssemblyResolve returns null. With the list, the field initialiser runs before the constructor body, so the same request finds an empty list, the loop does nothing and the result is again null. The present null check also covers a main load that yields null. I therefore add the main assembly only when it is not null, because otherwise the search would ask for the resource names of a null reference.

An example shows the difference. Suppose the main resource is called Main and its assembly holds a.resources, while a second resource called Main2 holds b.resources. Under the present lines, a request for a.resources returns the main assembly, but a request for b.resources runs through the names of the main assembly, matches nothing and returns null. Under the new lines, the constructor finds Main2, loads it, looks for Main3 and stops. The request for a.resources still returns the main assembly, and the request for b.resources falls through to the second one and returns that.

When the host has only Main, the very first check for Main2 fails, and the list holds just the main assembly. The search is then the same comparison over the same names, with StringEqualsHolder receiving its arguments in the same order. The only extra work is one pass over the host's resource names during initialisation. Both that check and the search in OnAssemblyResolve need to know whether an assembly has a given resource, so they share HasResource.

I load the numbered payloads eagerly rather than on the first request that misses. That costs decoding time and memory up front, but the list is never modified once the constructor has finished, so the handler can enumerate it without a lock. It also means that a numbered payload that cannot be decoded or loaded, if that step throws, fails class initialisation instead of surfacing later as a resource that cannot be found.

Tests should pin down a host with only the main resource, a name found only in the second payload, and a name present in both, which must return the main assembly. A further case with numbers 2 and 4 should confirm that 4 is ignored, and a name held by no payload must still give null.

@@ -1,19 +1,21 @@
 /*
- * Supplies assemblies to the current application domain from a resource of the assembly returned
- * by Holder036. The static constructor registers both resolve handlers and loads embeddedAssembly
- * once. Touch has an empty body; calling it only makes sure that constructor has run.
- * OnResourceResolve decodes the resource through StreamDecoder and builds an assembly from the
- * bytes, while OnAssemblyResolve hands out the preloaded embeddedAssembly.
+ * Supplies assemblies to the current application domain from resources of the assembly returned
+ * by Holder036. The static constructor registers both resolve handlers and fills
+ * embeddedAssemblies once: the main resource first, then those with 2, 3 and so on after its name.
+ * Touch has an empty body; calling it only makes sure that constructor has run.
+ * OnResourceResolve decodes the main resource through StreamDecoder and builds an assembly from
+ * the bytes, while OnAssemblyResolve searches the preloaded embeddedAssemblies.
  */
 namespace Singletons
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
     internal class AssemblyResolver
     {
-        private static readonly Assembly embeddedAssembly;
+        private static readonly List<Assembly> embeddedAssemblies = new List<Assembly>();
 
         static AssemblyResolver()
         {
@@ -22,8 +24,17 @@
             Assembly assembly = Holder036.InvokeStatic();
             string resourceName = GetResourceName(assembly);
             // The handlers are registered before this load, so a resolve request raised during it
-            // sees embeddedAssembly still null.
-            embeddedAssembly = SingletonHolder100.InvokeStatic(resourceName);
+            // sees embeddedAssemblies still empty.
+            Assembly mainAssembly = SingletonHolder100.InvokeStatic(resourceName);
+            if (mainAssembly != null)
+            {
+                embeddedAssemblies.Add(mainAssembly);
+            }
+            // Further resources are numbered from 2; the first missing number ends the search.
+            for (int number = 2; HasResource(assembly, resourceName + number); number++)
+            {
+                embeddedAssemblies.Add(LoadFromResource(assembly, resourceName + number));
+            }
         }
 
         public AssemblyResolver()
@@ -42,9 +53,7 @@
             // SingletonHolder140 accepts against it gets an assembly, and any other returns null.
             if (SingletonHolder140.Invoke(Holder062.Invoke(args), resourceName))
             {
-                Stream stream = Holder076.Invoke(assembly, resourceName);
-                byte[] data = StreamDecoder.DecodeOrFallback(97L, stream);
-                return ServiceHolder04.InvokeStatic(data);
+                return LoadFromResource(assembly, resourceName);
             }
             return null;
         }
@@ -62,20 +71,35 @@
 
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
-            // Returns embeddedAssembly only when one of its resource names equals the requested
-            // name, otherwise null. It also returns null when embeddedAssembly was never loaded.
-            if (embeddedAssembly != null)
+            // Returns the first embedded assembly that has a resource with the requested name, or
+            // null when none has one or none is loaded yet.
+            foreach (Assembly embeddedAssembly in embeddedAssemblies)
             {
-                foreach (string resourceName in ResourceNamesHolder.Invoke(embeddedAssembly))
+                if (HasResource(embeddedAssembly, Holder062.Invoke(args)))
                 {
-                    if (StringEqualsHolder.InvokeStatic(resourceName, Holder062.Invoke(args)))
-                    {
-                        return embeddedAssembly;
-                    }
+                    return embeddedAssembly;
                 }
-                return null;
             }
-            return embeddedAssembly;
+            return null;
+        }
+
+        private static Assembly LoadFromResource(Assembly assembly, string resourceName)
+        {
+            Stream stream = Holder076.Invoke(assembly, resourceName);
+            byte[] data = StreamDecoder.DecodeOrFallback(97L, stream);
+            return ServiceHolder04.InvokeStatic(data);
+        }
+
+        private static bool HasResource(Assembly assembly, string requestedName)
+        {
+            foreach (string resourceName in ResourceNamesHolder.Invoke(assembly))
+            {
+                if (StringEqualsHolder.InvokeStatic(resourceName, requestedName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
